The disk space metric is meant to describe the fixed drives at the moment it is taken, but its figures are only read when its text is asked for. A metric held for a while reports later numbers, and asking twice can give two answers. If one fixed drive cannot be read at that point, the whole text fails and the healthy drives are lost too.

Make the figures belong to the moment the metric is created and stay the same afterwards. A drive that cannot be read should get a line naming it as not available, with every other drive reported as now.

The constructor picks the fixed drives once and keeps them as a list of DriveInfo objects. That looks like a snapshot but isn't one. A DriveInfo is only a handle on a drive: VolumeLabel, TotalSize and TotalFreeSpace ask the system each time they are read. Those reads sit in the loop inside Value, so the set of drives is fixed at creation while the numbers belong to whenever somebody asks for the text.

With concrete numbers, say a drive has 107374182400 bytes in total and 32212254720 free when the metric is created. If Value is read at once, the figures are 100, 30 and 70. If 10737418240 bytes are written to the drive first, the same instance gives 100, 20 and 80. Nothing in the result tells the reader that the second set belongs to a later moment. With the figures stored at creation, both reads give 100, 30 and 70.

The second weakness comes from the same place. A fixed drive isn't always readable: a locked or unformatted volume is still of type Fixed, and a disk can go away after the list was made. In that case VolumeLabel throws an IOException or a subclass of it, and the size properties can also throw UnauthorizedAccessException. Nothing in the loop catches either. With a healthy C:\ and an unreadable D:\, the line for C:\ is already in the builder when D:\ throws, and the caller gets an exception in place of any text.

The two belong together. If I only move the reads to the constructor, the exception moves with them, and creating the metric fails where today only reading its text does. The metrics fetcher obtains its instance through GetPrototype and, according to the header comment, calls GetNext on it, so a failure there could probably cost more than this one metric. Taking the figures early is only safe if each drive's failure stays with that drive.

So I want a small private type that holds what was read from one drive: name, label, total size, total free space, and whether the read succeeded. Its constructor takes the DriveInfo and does all the reading. The metric then keeps a list of these in place of the drives. ToList at the end of the query matters, because it forces every read to happen in the constructor; a lazy sequence would bring the present behaviour back.

I considered storing the finished text, which would need no extra type. I prefer to keep raw byte counts and format in Value, because the text goes through string.Format and Resources.DiskSpaceFormat, and both can depend on the culture in force when they are used. Formatting where it happens today keeps that part alone. Keeping the sizes as long also means the division by Factor and the rounding work on the same types as before, so a readable drive gets exactly the line it gets now for the same byte counts.

Filtering on IsReady is the other obvious route. It would drop an unreadable drive silently, which is poor in a log: a missing line looks the same as a missing disk. It also leaves a gap, since the drive can stop being ready between the check and the read. Catching the failure around the reads themselves covers both cases. I catch only IOException and UnauthorizedAccessException, so an unrelated fault still surfaces.

For an unreadable drive, Value writes its name followed by the words not available. With the C:\ and D:\ example, the text becomes the usual line for C:\ and then "D:\ - not available". The wording sits in a constant beside NameFormat and isn't localised, whereas the figures line comes from Resources. Moving it there later would be reasonable, but it isn't needed for this to work. The flag that marks a reading as usable is set last, after all three reads, so a drive whose label can be read but whose size can't never shows zeros as if they were real.

A few things shift for callers. Creating a metric now touches the disks, so the time that takes falls on creation and no longer on reading the text. Value no longer throws for an unreadable drive. The prototype still gets no list, because the constructor returns before the drives are read, so building it stays as cheap as it is. The header comment and the one about choosing the drives need to say that the figures are taken at the same time.

Tests are awkward here because DriveInfo can't easily be replaced. On a real machine, a test can create a metric through GetNext, read Value, write a file of some size, read Value again and expect identical text. It can also check that there is one line per fixed drive. The unreadable case needs a machine with a locked or unformatted fixed volume, and there the check is that the other drives keep their figures and the bad one is named as not available.

@@ -1,7 +1,8 @@
 /*
  * Reports total, free and used space in gigabytes for each fixed drive, one line per drive. The
  * prototype built with ignore set holds no drive list. The metrics fetcher keeps it only to call
- * GetNext, which builds a new instance that picks its drives at that moment.
+ * GetNext, which builds a new instance that reads its drives at that moment and keeps the figures.
+ * A drive that cannot be read gets a line saying so in place of its figures.
  */
 namespace MivaTro.Enterprise.Logging.Logger.Metrics.Machine
 {
@@ -18,7 +19,8 @@
         /// </summary>
         private const float Factor = 1073741824f;
         private const string NameFormat = "{0} ({1})";
-        private readonly List<DriveInfo> drives;
+        private const string UnavailableFormat = "{0} - not available";
+        private readonly List<DriveReading> readings;
 
         /// <summary>
         /// With ignore set the constructor returns before choosing drives and leaves the list null.
@@ -30,23 +32,37 @@
                 return;
 
             // Only fixed drives are kept, so removable, network and optical drives never appear.
-            // The set of drives is chosen once, here.
-            this.drives = DriveInfo.GetDrives().Where(i => i.DriveType == DriveType.Fixed).ToList();
+            // The set of drives is chosen once, here, and ToList makes sure that their figures are
+            // read here as well.
+            this.readings = DriveInfo.GetDrives()
+                .Where(i => i.DriveType == DriveType.Fixed)
+                .Select(i => new DriveReading(i))
+                .ToList();
         }
 
+        /// <summary>
+        /// Formats the figures taken by the constructor. No drive is accessed here, so a later read
+        /// reports the same figures.
+        /// </summary>
         public string Value
         {
             get
             {
                 StringBuilder builder = new StringBuilder();
 
-                foreach (var drive in this.drives)
+                foreach (var reading in this.readings)
                 {
-                    string info = string.Format(DiskSpaceMachineMetric.NameFormat, drive.Name, drive.VolumeLabel);
+                    if (!reading.IsAvailable)
+                    {
+                        builder.AppendLine(string.Format(DiskSpaceMachineMetric.UnavailableFormat, reading.Name));
+                        continue;
+                    }
+
+                    string info = string.Format(DiskSpaceMachineMetric.NameFormat, reading.Name, reading.VolumeLabel);
                     // For example, 107374182400 bytes total gives 100 and 32212254720 bytes free
                     // gives 30. TotalFreeSpace counts free space without per-user quotas.
-                    double total = System.Math.Round(drive.TotalSize / DiskSpaceMachineMetric.Factor, 2);
-                    double available = System.Math.Round(drive.TotalFreeSpace / DiskSpaceMachineMetric.Factor, 2);
+                    double total = System.Math.Round(reading.TotalSize / DiskSpaceMachineMetric.Factor, 2);
+                    double available = System.Math.Round(reading.TotalFreeSpace / DiskSpaceMachineMetric.Factor, 2);
                     // Used is taken from the two rounded figures, so the 100 and 30 above give 70.
                     double used = System.Math.Round(total - available, 2);
 
@@ -87,5 +103,39 @@
         {
             return new DiskSpaceMachineMetric(true);
         }
+
+        /// <summary>
+        /// The label and the byte counts of one drive as they stood when the reading was created.
+        /// </summary>
+        private class DriveReading
+        {
+            public DriveReading(DriveInfo drive)
+            {
+                this.Name = drive.Name;
+
+                try
+                {
+                    this.VolumeLabel = drive.VolumeLabel;
+                    this.TotalSize = drive.TotalSize;
+                    this.TotalFreeSpace = drive.TotalFreeSpace;
+                    // Set last, so a drive that fails halfway never counts as available.
+                    this.IsAvailable = true;
+                }
+                catch (IOException)
+                {
+                    // The drive is not ready or has gone. The reading stays unavailable.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Access to the drive is denied. The reading stays unavailable.
+                }
+            }
+
+            public string Name { get; private set; }
+            public string VolumeLabel { get; private set; }
+            public long TotalSize { get; private set; }
+            public long TotalFreeSpace { get; private set; }
+            public bool IsAvailable { get; private set; }
+        }
     }
 }
